Assigning an agent the guard point it already holds wipes that point's association with the agent, so an occupied point looks free. Re-assigning the same point should keep the association while still restarting its progress; switching to another point or to none must still release the old one.

SetGuardPoint begins by setting AssociatedAIEntity to null on whatever point is held in mRuntimeGuardPoint, as long as there is one. It never compares that point with the incoming guardPoint. The comment there speaks of releasing the previous point before switching, but the condition does not check that a switch is happening. The later comment about clearing stored progress explicitly allows for the same point being set again, so that call is a supported case, and it is the one that goes wrong.

Suppose the agent holds point A, and A's AssociatedAIEntity refers to that agent. Under the present lines, SetGuardPoint(A) sets the association to null and then stores A as the current point again, so the agent has A while A claims to have nobody. With the extra comparison, the same call leaves the association as it was. SetGuardPoint(B) still nulls A's association, and so does SetGuardPoint(null), because null differs from A. With no point held, the block is skipped as it is today.

Returning early when the point is unchanged would be shorter, but it would also skip ClearGuardPointValues, and a repeated assignment is meant to restart the progress. Writing the association for the incoming point here is the other option. That would move responsibility for claiming a point into this method, and probably some other code does that already; I would have to check before touching it. Narrowing the release condition fixes the fault without changing who claims a point. I compare the objects rather than their IDs, so a different instance still causes the old one to be released.

AITurnResult reaches this helper through the agent's context, and the method's signature stays as it is. A test should set an association on A, assign A twice, and check that the association survives while the stored progress is reset. It should then assign B, and in a separate case null, and check that A's association is gone.

@@ -83,19 +83,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current assignment and resets the stored progress. Passing null leaves the
+		/// agent unassigned. Passing the point that is already assigned restarts its progress but
+		/// keeps its association with the AI entity.
+		/// </summary>
 		public void SetGuardPoint([CanBeNull] RuntimeGuardPoint guardPoint)
 		{
-			if(mRuntimeGuardPoint != null)
+			if(mRuntimeGuardPoint != null && mRuntimeGuardPoint != guardPoint)
 			{
 				// Releases the previous point's association with this AI entity before switching.
+				// A point that is merely set again stays occupied, so its association must not be
+				// dropped here.
 				mRuntimeGuardPoint.AssociatedAIEntity = null;
 			}
 
 			mRuntimeGuardPoint = guardPoint;
 			mGuardPoint = null;
 
-			// Stored progress is cleared before the new ID is written, so a newly set point, even
-			// the same one again, starts without the previous stored values.
+			// Stored progress is cleared before the new ID is written, so a newly set point starts
+			// without the previous stored values. This also applies when the same point is set
+			// again, where only the association above is kept.
 			mAIAgentContext.AIAgentGuardPointDataComponent.ClearGuardPointValues();
 
 			if(mRuntimeGuardPoint != null)
